On the infinite and raid result screens, the number of treasure boxes is taken from the stage's reward slots even when the player already has a rewarded result. If that result holds fewer or more opened items than the table has slots, boxes and items disagree. The box count should match the items actually opened, and keep today's table-based count while no result exists.

The screen asks each mode two questions: which server result holds the opened items, and how many boxes to show. The infinite variant answers the first with the player's RewardedResult, then answers the second without looking at it. It goes straight to FindStageData and starts counting from the stage's reward table. The raid variant does the same after its check on who gets boxes, reading RewardItemSlots.Count for the player's RankedIndex on the won or lost side. A slot count describes what a stage can give; OpenedItems describes what this player got. Nothing in these lines makes the two equal.

Take a raid win at RankedIndex 0 where the first won-team entry has three slots and RewardedResult holds two opened items. The present lines return 3, so one box has no item behind it. With the new lines the answer is 2. If the same player has no RewardedResult, both give 3, because the table still decides. The opposite mismatch is covered too: four opened items against three slots give 3 today and 4 afterwards. How the base screen handles a box without an item still has to be checked, but the count is wrong in either case.

I don't want to drop the table and return zero whenever the result is missing. The table count is probably there because the screen can be built before the server has answered, or for remote players whose rewards never reach this client. Losing it would take away boxes that appear today. So the opened items win when they exist, and the table remains the fallback. The presence check goes ahead of the stage lookup, since the table has nothing to add once the real items are known.

The table lookup would otherwise need the same correction in both variants, and the two copies could drift apart. I keep the rule once, as an internal static method on the infinite class, and have the raid variant call it. Moving it into the base class would also work, but that spreads a rule for two modes over every mode. The raid check on PlayerId and IsRemotePlayer stays in front, so a player who is neither local nor remote still gets zero, even with a result present. The class names stay as they are, which matters because the stage events spawn the infinite screen by its name. The header comment needs rewording, as it says these two variants count from the table.

Tests should pin both variants with a result whose item count differs from the slot count, and with no result at all. A result with an empty OpenedItems list deserves its own case: it must give zero boxes and not fall back to the table. For raid, a rank beyond the reward list with no result should still give zero, as should a player who fails the raid check while holding a result.

@@ -2,8 +2,9 @@
  * Supplies the stage-result screen with per-mode treasure box data by overriding two hooks of
  * StageEvent_StageResultUi: which server result holds the opened items, and how many boxes to
  * show. The adventure variant reads the player's dropped result, and the other three read the
- * rewarded result. Counts come either from the opened items of that result or, in the infinite and
- * raid variants, from the stage's reward table, picked by win or loss and the player's rank.
+ * rewarded result. Counts come from the opened items of that result. While there is no rewarded
+ * result, the infinite and raid variants count from the stage's reward table instead, picked by win
+ * or loss and the player's rank.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
 
 	protected override int GetTreasureBoxCount(Player player)
 	{
+		return CountRewardBoxes(player);
+	}
+
+	// Shared with the raid variant, which counts its boxes by the same rule.
+	internal static int CountRewardBoxes(Player player)
+	{
+		// The boxes reveal the opened items, so those decide the count as soon as they are known.
+		// The reward table only tells how many slots the stage can give.
+		if (player.BattleData.RewardedResult != null)
+			return player.BattleData.RewardedResult.OpenedItems.Count;
+
 		LevelDesign.StageData stageData = AttackOnLevels.FindStageData(GameInfo.GetCurrentGameId());
 
 		int itemCountSlot = 0;
@@ -86,19 +98,7 @@
 		if (player.PlayerId != GameInfo.GetMyUserId() && !player.IsRemotePlayer())
 			return 0;
 
-		LevelDesign.StageData stageData = AttackOnLevels.FindStageData(GameInfo.GetCurrentGameId());
-
-		int itemCountSlot = 0;
-		if (player.BattleData.IsWon) {
-			if (player.BattleData.RankedIndex < stageData.WonTeamPlayersRewards.Count) {
-				itemCountSlot = stageData.WonTeamPlayersRewards[player.BattleData.RankedIndex].RewardItemSlots.Count;
-			}
-		} else {
-			if (player.BattleData.RankedIndex < stageData.LostTeamPlayersRewards.Count) {
-				itemCountSlot = stageData.LostTeamPlayersRewards[player.BattleData.RankedIndex].RewardItemSlots.Count;
-			}
-		}
-		return itemCountSlot;
+		return StageEvent_StageResultUi_Infinite.CountRewardBoxes(player);
 	}
 }
 
